Starting SajiloPatro a second time only shows a message box saying it is already running. The message tells the user to look in the tray or press Win + Shift + D, and the running copy stays hidden. A startup launch that finds the app already running also pops up that box at logon.

Wanted: a second launch brings the running instance's main window forward. The command line can name the view to open (calendar, panchanga, converter or settings), and this works on first launch as well. A duplicate startup launch exits quietly. The message box is kept only for when the running instance cannot be reached.

When the named mutex already exists, `Main` sees `createdNew` as false. It shows an informational `MessageBox` and returns. The comment there says so directly: it only informs the user, and the running instance is not activated. The app lives mostly in the tray, with its main window hidden until asked for. So double-clicking the shortcut again, which is the most natural thing a user does, gives a dialog and nothing else. The user still has to find the tray icon or remember the hotkey. On top of that, the mutex check runs before the arguments are scanned. A launch carrying a "startup" argument that finds the app already running gets the same modal box during logon, which is noise for a situation the user did not cause.

The running instance already has a hidden top-level native window that lives on the UI thread: `HotkeyWindow`. Its `WndProc` already dispatches `WM_HOTKEY` into a callback that shows `mainWindowForm`. That window is the natural receiver for a "please show yourself" request. I register a window message under a fixed name with `RegisterWindowMessage`. Both processes get the same id for the same name, and nothing else on the system reacts to it. The second process posts it with `PostMessage` to `HWND_BROADCAST`. Broadcast reaches unowned invisible top-level windows, and `HotkeyWindow` is created with a plain `CreateParams` and no parent, so it qualifies. I prefer this to a named pipe or a second mutex/event pair. It needs no listener thread and no cross-thread marshalling, because the message arrives through the same message loop as the hotkey. It also reuses a window whose lifetime `ExitApplication` already manages.

The second process is the one the user just started, so it holds the foreground right. Windows would otherwise refuse to let the running instance's `Activate` actually take focus, and the window would only flash in the taskbar. Before posting, the second process calls `AllowSetForegroundWindow(ASFW_ANY)` to hand that right over. On the receiving side, if the running instance is elevated, for example after an install step, UIPI would drop a message from a normal-integrity sender. The hotkey window therefore calls `ChangeWindowMessageFilterEx` with `MSGFLT_ALLOW` for the activation message only. That API is missing on older systems and on Mono, so it sits in a try with an empty catch. This matches how the file already treats `RegisterHotKey` and `DestroyHandle`.

Picking a view fits naturally on top of this. The tray menu and the callbacks already use fixed tab indexes: 0 is the calendar, 1 panchanga, 2 the converter and 3 settings. A small parser maps "/calendar", "/panchanga", "/converter" and "/settings", plus the dash forms, case-insensitively, to those indexes, and returns -1 when none is given. If several are given, the last one wins. The first-launch path passes the result into `PatroAppContext` through a new optional third constructor parameter, `initialTab`, defaulting to -1. Existing calls such as `new Program.PatroAppContext(false)` keep compiling and keep today's behaviour, because -1 opens nothing. The second-launch path sends the same value as wParam, shifted by one, so that 0 means "just show the window without switching tabs". An argument-less second launch therefore leaves the user on whatever tab they last used, rather than forcing the calendar.

To make the startup check and the tab choice available before the mutex, the existing scan for "/installed_welcome" and "startup" moves above the mutex check. Its logic is unchanged: an exact "/installed_welcome" sets the toast, and any argument containing "startup" sets the delay. None of the new view switches contain "startup", so they cannot accidentally trigger the delayed sync. Moving the scan does not disturb `EnableVisualStyles`, which still runs before any control is created. The scan creates no controls.

The duplicate-instance branch becomes three steps. A startup launch returns silently. Otherwise the process tries to signal the running instance and returns if the post succeeded. Only if that fails does it fall back to the existing message box, with its text unchanged. Failure covers `RegisterWindowMessage` returning 0, `PostMessage` returning false, or any exception. On a runtime where user32 cannot be loaded, the P/Invoke throws `DllNotFoundException` or `EntryPointNotFoundException`. That is caught and treated as failure, so the user still gets today's message rather than a silent exit. A successful `PostMessage` to the broadcast handle only says the message was queued, not that our window got it. That is the accepted limit of this approach; with the filter opened, the realistic receiver is always there.

`HotkeyWindow` gets a second, optional `Action<int>` callback and remembers the registered id. Its `WndProc` checks that id after the `WM_HOTKEY` branch. It decodes wParam with `ToInt64` rather than `ToInt32`, because a 64-bit wParam from some unrelated sender could overflow the narrower conversion and throw inside the window procedure. Only values 1 through `LAST_TAB_INDEX + 1` map to a tab. Everything else, including 0, becomes -1, which means "show without switching". The message still goes on to `base.WndProc`, as every message does today.

On the context side, a single `OpenMainWindow(int tab)` method does the showing. It switches tab only when the index is within 0..`LAST_TAB_INDEX`. It restores the window if it was minimized, because `Show` alone would leave a minimized window sitting in the taskbar. Then it calls `Show`, `BringToFront` and `Activate`, the same trio the hotkey callback already uses. Both the broadcast callback and the constructor's initial-tab step call it. The constructor runs it last, after the tray icon and the welcome balloon, so the window appears over a fully built app. I deliberately leave the existing hotkey callback, tray entries and banner callbacks alone. They already work and are not part of what is being asked.

Some edge cases. When a second launch happens while the first instance is still inside its constructor, before `Application.Run` pumps messages, the posted message waits in the queue. The hotkey window is created in step 6 of the constructor, so a message broadcast before that moment is simply missed. That window is a fraction of a second at startup, and in it the post still succeeds, so the second launch exits with neither the window nor the message box. The second process never creates any window of its own before broadcasting, so it cannot receive its own request. When the first instance is exiting, `ExitApplication` disposes the hotkey window and its handle is destroyed, so a late request is dropped rather than showing a form that is being torn down. `OpenMainWindow` also refuses to touch a disposed main window.

Two examples make the behaviour concrete. Today, running the executable a second time with no arguments shows the "already running" box and exits, and the tray app does nothing. With the new lines, `ParseRequestedTab` returns -1, wParam is 0, the running instance decodes tab -1, and the main window appears and is activated on its current tab with no dialog. Running "SajiloPatro.exe /Converter" as a second launch today gives the same box. Now it lowercases to "/converter", maps to 2, posts wParam 3, and the running instance decodes 3 - 1 = 2 and calls `SwitchTab(2)` before showing. On a first launch, "/settings" passes `initialTab` 3 into the context, which opens the settings tab once construction ends. Before, the same argument was ignored and the app started hidden in the tray.

A "/startup" launch while the app runs currently raises the modal box. Now `isDelayedStartup` is already true before the mutex check, and the process exits with no UI at all. A "/startup" first launch behaves exactly as before: the delayed 6-second sync and no window.

The file header and the comment inside the duplicate branch both describe the old "inform and exit" behaviour, so both are corrected. The comment on the moved argument scan now explains why it runs before the mutex.

Tests should pin the parser through reflection, in the same way `LogAndHandleException` is already reached. Checks: no arguments gives -1, "/Converter" gives 2, "-panchanga" gives 1, and "/calendar /settings" gives 3. "/startup" alone gives -1. A test should also show that `new Program.PatroAppContext(false)` still constructs and that the main window stays hidden. A context built with `initialTab` 2 should have its main window visible, and an out-of-range `initialTab` such as 7 should show the window without throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs a tray-resident calendar application. Main sets DPI awareness, hooks crash logging, and may
  * hand off to install or uninstall based on the arguments or the executable name. Otherwise it
- * enforces a single instance with a named mutex and runs PatroAppContext. The context loads one
+ * enforces a single instance with a named mutex (a second launch asks the running instance to show
+ * its window, optionally on the tab named by /calendar, /panchanga, /converter or /settings) and
+ * runs PatroAppContext, which honours the same switches on a first launch. The context loads one
  * AppSettings object and shares it with every form and menu handler, which change it and then call
  * Save. The forms are wired together through callbacks, and the context keeps the tray icon, the
  * global hotkey window and a one-minute refresh timer, all of which ExitApplication tears down
@@ -61,6 +63,29 @@
         private static extern bool SetProcessDPIAware();
 
         /// <summary>
+        /// Returns the same id in every process for the same name, so both instances agree on the
+        /// activation message; returns 0 on failure.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Lets the running instance take the foreground that the freshly started second process
+        /// was granted by the shell.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// Missing before Windows 7 and on Mono, so every call is wrapped in a try.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action, IntPtr pChangeFilterStruct);
+
+        /// <summary>
         /// WinForms needs a single-threaded apartment for dialogs, the clipboard and other
         /// COM-based features.
         /// </summary>
@@ -129,6 +154,25 @@
                 return;
             }
 
+            // Check if launched by installer redirect or run-on-startup, and which view was asked
+            // for; read before the mutex so a second launch can act on them as well
+            bool welcomeToast = false;
+            bool isDelayedStartup = false;
+            if (args != null && args.Length > 0)
+            {
+                // Scans every argument: an exact "/installed_welcome" sets the toast, and any
+                // argument containing "startup" (e.g. "/startup" or "--run-startup") sets the
+                // delay; both can be set together.
+                foreach (string arg in args)
+                {
+                    string lower = arg.ToLowerInvariant();
+                    if (lower == "/installed_welcome") welcomeToast = true;
+                    if (lower.Contains("startup")) isDelayedStartup = true;
+                }
+            }
+            // -1 when no view switch was given.
+            int requestedTab = ParseRequestedTab(args);
+
             // 3. Single Instance Mutex Check
             bool createdNew;
             // A mutex name without a namespace prefix lives in the session's local namespace, so
@@ -136,8 +180,15 @@
             appMutex = new Mutex(true, "SajiloPatro_SingleInstance_Unified_2083", out createdNew);
             if (!createdNew)
             {
-                // Only informs the user and exits; the running instance is not activated from
-                // here.
+                // A startup launch that finds the app already running is a duplicate autostart,
+                // so it exits without any UI.
+                if (isDelayedStartup) return;
+
+                // Otherwise the running instance is asked to bring its window forward, on the
+                // requested tab if any; the message box below remains only as the fallback when
+                // that request cannot be posted.
+                if (SignalRunningInstance(requestedTab)) return;
+
                 MessageBox.Show("सजिलो पात्रो (SajiloPatro) पहिल्यै चलिरहेको छ।\nटास्कबार वा सिस्टम ट्रे (System Tray) मा हेर्नुहोस्, वा 'Win + Shift + D' दबाउनुहोस्।", 
                                 "सजिलो पात्रो", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -148,25 +199,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Check if launched by installer redirect or run-on-startup
-            bool welcomeToast = false;
-            bool isDelayedStartup = false;
-            if (args != null && args.Length > 0)
-            {
-                // Scans every argument: an exact "/installed_welcome" sets the toast, and any
-                // argument containing "startup" (e.g. "/startup" or "--run-startup") sets the
-                // delay; both can be set together.
-                foreach (string arg in args)
-                {
-                    string lower = arg.ToLowerInvariant();
-                    if (lower == "/installed_welcome") welcomeToast = true;
-                    if (lower.Contains("startup")) isDelayedStartup = true;
-                }
-            }
-
             // The context is not tied to a main form, so closing windows does not end the process;
             // the loop runs until ExitApplication calls Application.Exit.
-            Application.Run(new PatroAppContext(welcomeToast, isDelayedStartup));
+            Application.Run(new PatroAppContext(welcomeToast, isDelayedStartup, requestedTab));
         }
 
         /// <summary>
@@ -192,6 +227,84 @@
             catch { }
         }
 
+        /// <summary>
+        /// Maps the view switches to the main window's tab indexes: /calendar 0, /panchanga 1,
+        /// /converter 2 and /settings 3, with a dash accepted in place of the slash. Matching
+        /// ignores case, the last switch wins, and -1 means none was given.
+        /// </summary>
+        private static int ParseRequestedTab(string[] args)
+        {
+            int tab = -1;
+            if (args == null) return tab;
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                switch (arg.ToLowerInvariant())
+                {
+                    case "/calendar":
+                    case "-calendar":
+                        tab = 0;
+                        break;
+                    case "/panchanga":
+                    case "-panchanga":
+                        tab = 1;
+                        break;
+                    case "/converter":
+                    case "-converter":
+                        tab = 2;
+                        break;
+                    case "/settings":
+                    case "-settings":
+                        tab = 3;
+                        break;
+                }
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Registers (or looks up) the activation message; 0 when user32 is unavailable or the
+        /// call fails.
+        /// </summary>
+        private static uint GetActivationMessage()
+        {
+            try
+            {
+                return RegisterWindowMessage(ACTIVATION_MESSAGE_NAME);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the activation message to every top-level window; only the running
+        /// instance's hidden hotkey window reacts to it. wParam carries the requested tab plus
+        /// one, so 0 asks only for the window. Returns false when the request could not be
+        /// posted, so the caller can fall back to the message box.
+        /// </summary>
+        private static bool SignalRunningInstance(int requestedTab)
+        {
+            try
+            {
+                uint msg = GetActivationMessage();
+                if (msg == 0) return false;
+
+                // This process was just started by the user and owns the foreground right, so it
+                // hands it over; without this Activate in the other process would only flash the
+                // taskbar button.
+                try { AllowSetForegroundWindow(ASFW_ANY); } catch { }
+
+                int wParam = (requestedTab >= 0 && requestedTab <= LAST_TAB_INDEX) ? requestedTab + 1 : 0;
+                return PostMessage(HWND_BROADCAST, msg, new IntPtr(wParam), IntPtr.Zero);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         // --- 1. Application Context & Tray Controller ---
         public class PatroAppContext : ApplicationContext
         {
@@ -216,7 +329,7 @@
             /// Builds forms before the tray and the hotkey, because the menu and hotkey handlers
             /// call into the forms; the tray must exist before the welcome balloon at the end.
             /// </summary>
-            public PatroAppContext(bool showWelcomeToast, bool isDelayedStartup = false)
+            public PatroAppContext(bool showWelcomeToast, bool isDelayedStartup = false, int initialTab = -1)
             {
                 // Loaded once; later changes are written back with settings.Save by the handlers.
                 settings = AppSettings.Load();
@@ -281,7 +394,10 @@
                     mainWindowForm.Show();
                     mainWindowForm.BringToFront();
                     mainWindowForm.Activate();
-                });
+                },
+                // A second launch of the executable arrives here, on the UI thread, with the tab
+                // it asked for or -1.
+                tab => OpenMainWindow(tab));
 
                 // 7. Setup Midnight Auto-Update Timer (Checks every 60sec)
                 midnightTimer = new System.Windows.Forms.Timer { Interval = 60000 };
@@ -337,6 +453,34 @@
                         ToolTipIcon.Info
                     );
                 }
+
+                // 11. Open the view named on the command line; nothing is shown when no switch
+                // was given, so a plain launch still starts in the tray.
+                if (initialTab >= 0)
+                {
+                    OpenMainWindow(initialTab);
+                }
+            }
+
+            /// <summary>
+            /// Shows and activates the main window, switching to the given tab only when it lies
+            /// within 0..LAST_TAB_INDEX; any other value keeps the current tab. A minimized window
+            /// is restored first, since Show alone would leave it in the taskbar.
+            /// </summary>
+            private void OpenMainWindow(int tab)
+            {
+                if (mainWindowForm == null || mainWindowForm.IsDisposed) return;
+                if (tab >= 0 && tab <= LAST_TAB_INDEX)
+                {
+                    mainWindowForm.SwitchTab(tab);
+                }
+                if (mainWindowForm.WindowState == FormWindowState.Minimized)
+                {
+                    mainWindowForm.WindowState = FormWindowState.Normal;
+                }
+                mainWindowForm.Show();
+                mainWindowForm.BringToFront();
+                mainWindowForm.Activate();
             }
 
             /// <summary>
@@ -692,6 +836,27 @@
         /// </summary>
         private const int HOTKEY_ID = 9002;
 
+        // --- 3. Second-launch activation ---
+        /// <summary>
+        /// Name of the registered window message a second launch broadcasts to the running
+        /// instance; both processes must use the same text.
+        /// </summary>
+        private const string ACTIVATION_MESSAGE_NAME = "SajiloPatro_Activate_Unified_2083";
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        /// <summary>
+        /// Lets any process take the foreground, since the running instance's id is not known.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+        /// <summary>
+        /// Lets the activation message through UIPI when the running instance is elevated and the
+        /// second launch is not.
+        /// </summary>
+        private const uint MSGFLT_ALLOW = 1;
+        /// <summary>
+        /// Highest tab index of the main window (settings and sync), matching the tray menu.
+        /// </summary>
+        private const int LAST_TAB_INDEX = 3;
+
         /// <summary>
         /// A hidden native window that exists only to own the global hotkey registration and
         /// receive its messages.
@@ -699,10 +864,17 @@
         private class HotkeyWindow : NativeWindow, IDisposable
         {
             private Action onHotkeyPressed;
-
-            public HotkeyWindow(Action hotkeyCallback)
+            private Action<int> onActivationRequested;
+            /// <summary>
+            /// Registered id of the activation message, or 0 when it could not be registered, in
+            /// which case activation requests are simply never recognised.
+            /// </summary>
+            private uint activationMessage;
+
+            public HotkeyWindow(Action hotkeyCallback, Action<int> activationCallback = null)
             {
                 this.onHotkeyPressed = hotkeyCallback;
+                this.onActivationRequested = activationCallback;
                 // Default CreateParams with no visible style create a window that is never shown;
                 // its handle is what the hotkey is bound to.
                 this.CreateHandle(new CreateParams { Caption = "" });
@@ -713,6 +885,19 @@
                     RegisterHotKey(this.Handle, HOTKEY_ID, MOD_WIN | MOD_SHIFT, VK_D);
                 }
                 catch { }
+
+                // This window is top-level and unowned, so it receives the broadcast from a second
+                // launch even though it is never shown.
+                activationMessage = GetActivationMessage();
+                if (activationMessage != 0)
+                {
+                    try
+                    {
+                        // Only this one message is let through the integrity filter.
+                        ChangeWindowMessageFilterEx(this.Handle, activationMessage, MSGFLT_ALLOW, IntPtr.Zero);
+                    }
+                    catch { }
+                }
             }
 
             protected override void WndProc(ref Message m)
@@ -725,6 +910,15 @@
                         onHotkeyPressed?.Invoke();
                     }
                 }
+                else if (activationMessage != 0 && m.Msg == (int)activationMessage)
+                {
+                    // wParam carries the requested tab plus one; 0 and any value outside
+                    // 1..LAST_TAB_INDEX + 1 become -1, which shows the window without switching.
+                    // ToInt64 avoids an overflow on a large 64-bit wParam.
+                    long raw = m.WParam.ToInt64();
+                    int tab = (raw >= 1 && raw <= LAST_TAB_INDEX + 1) ? (int)raw - 1 : -1;
+                    onActivationRequested?.Invoke(tab);
+                }
                 // Every message, including the hotkey, is still passed on to the default
                 // processing.
                 base.WndProc(ref m);
